Pointing at an entry in the selection box gives no visible response: a hovered entry is painted exactly like an idle one, so users cannot tell which entry a click would pick. Captions too wide for the entry simply run off its right edge, and the rest cannot be read anywhere.

Hovering should visibly highlight an unselected entry while keeping it distinct from the selected one. The highlight should also appear when an entry loses its selection under the pointer. Captions that do not fit should end in an ellipsis, with the full text available on hover, selected or not.

The item already knows when it is hovered. The mouse enter handler moves the state to Focused and forces a repaint, and the leave handler resets HasFocus. The painting throws that knowledge away: the text brush and the background branch both ask only whether Selected is true, and the comment beside them says that Focused and Normal items are drawn the same way. So each hover costs a repaint that produces the same picture. What is missing is the look, not the tracking.

The second gap sits in the same paint method. The string format asks for character ellipsis trimming, which suggests that long captions were meant to end in an ellipsis. But DrawString is given only a point, and without a layout rectangle there is no width to trim against. The trimming setting therefore has no effect, and the text is cut wherever the bitmap ends. Hovering is the natural moment to offer the rest of such a caption, so I treat both as one piece of hover feedback.

Take an item 170 pixels wide with a caption that measures 200. The left position is 85 minus 100, or -15, and the clamp raises it to 5. Today the text runs from 5 to 205, so the last 35 pixels are lost without a sign. With the new layout the text gets a rectangle from 5 to 170, which is 165 pixels wide, and the part that does not fit is replaced by an ellipsis. Since 200 is more than 165, the tool tip carries the whole caption.

A caption of 100 pixels in the same item starts at 85 minus 50, which is 35, both before and after. Its rectangle is 135 pixels wide, more than it needs, so nothing is trimmed and no tool tip appears. That matters to me: captions that fit must not move. I keep the centring arithmetic as it is and only add the right-hand limit.

The limit is the item's right edge, not a margin of 5 on both sides. A symmetric margin would look tidier, but it would shorten captions that are shown in full today. At width 170, a caption of 165 starts at 5 and ends exactly at the edge, so it still counts as fitting, while 166 does not. MeasureString includes a little padding, so a caption just over the limit may get an ellipsis although its last glyph would barely have fitted. I accept that, because the paint code and the tool tip use the same measure of width and so agree with each other.

A layout rectangle brings one side effect that has to be countered. By default GDI+ wraps text at the rectangle's width, so a caption with spaces would break onto a second line instead of being trimmed. Setting NoWrap on the format prevents that, and the existing trimming setting then does its work. The rectangle takes the measured height, so a caption that contains its own line breaks keeps the room it was measured for. I also keep the rectangle's width from going negative on an item narrower than 5 pixels; a width of zero means no limit, which matches how the point overload behaves now.

For the highlight I reuse the colours of the selected look, white fading to light gray, but at roughly half opacity over the image slice. The entry then looks like a preview of being selected while the image still shows through. On a plain light image a translucent gradient alone could come close to the selected look, so I add a thin silver border, which a selected item does not get.

The caption colour has to follow. Dark gray text on a half-white wash would be weak, whereas navy is already used on the same gradient when the item is selected. At an alpha of 128, even a black image pixel ends up at about 128 at the top and a little over 100 at the bottom, so navy stays darker than what lies behind it. An idle item keeps its dark gray text and receives no wash.

Once hovering is visible, the shared state value starts to matter. Selected and HasFocus live in one m_State, and setting Selected to false always returns it to Normal. If that happens while the pointer rests on the item, it would look idle until the pointer leaves and comes back. This is reachable without a click elsewhere, because SelectionControl sets the selector's Selected to null. The same reset would also wipe the highlight if the owning box clears Selected on an item that is hovered but not selected.

I could split the state into two independent flags, but that would change what HasFocus means on a selected item, and the existing comment spells out that setting it to false deselects. Code in the owning box may rely on that. A smaller step is enough: the item remembers whether the pointer is over it, and the Selected setter falls back to Focused instead of Normal when it is. With the pointer on a selected item, Selected = false gives Normal today and Focused afterwards; with the pointer elsewhere it gives Normal in both cases. HasFocus behaves as it does now.

Both mouse handlers have to record the pointer before they test Selected. If the leave handler recorded it only for unselected items, a selected item would go on believing the pointer was there and would light up wrongly when deselected later. The setter does not repaint by itself today and I leave that alone. The owner probably refreshes items already, since a changed selection needs a new picture anyway, but that is worth checking.

The tool tip is set when the pointer enters, also outside the Selected test, because a selected entry can have a long caption too. Working it out at that moment, rather than in the constructor, means that a changed width, font or text is picked up on the next entry. If the caption fits by then, an empty text removes the earlier tip. The ToolTip is created only for an item that needs one, so a box of short captions creates none.

A ToolTip owns a native window, so the item has to release it when it is disposed itself. I prefer this to one static tool tip for all items, which would have no clear owner and would keep references to items that are gone. The other GDI objects are short-lived: the highlight brush, its pen and the graphics used for measuring are each released in a using statement.

Tests should pin down the state changes first: entering gives HasFocus, selecting replaces it, deselecting under the pointer gives HasFocus again, and deselecting after the pointer has left gives neither. For the painting, rendering an item over a plain image should give different pixels for idle, hovered and selected. At width 170, a caption measuring no more than 165 should render as before without a tip, while a wider one should carry its full text in the tip. The comments that describe the old hover drawing and the shared reset become false, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * kept in a single state value. Mouse enter and leave switch the hover state unless the item is
  * selected, and the owning box sets Selected on clicks. PaintEx draws through an offscreen bitmap.
  * A selected item gets a gradient with navy text; any other item gets the matching slice of the
- * parent's background image with dark gray text. The caption is centered but never starts left of
- * 5 pixels.
+ * parent's background image with dark gray text. While hovered, that slice is covered by a
+ * translucent highlight and the text turns navy. The caption is centered but never starts left of
+ * 5 pixels; one that is too long ends in an ellipsis and is offered in full as a tool tip.
  */
 using System;
 using System.Windows.Forms;
@@ -33,16 +34,32 @@
 
             #region Private Members
 
+            /// <summary>
+            /// Leftmost start of the caption, in pixels.
+            /// </summary>
+            private const int CaptionLeft = 5;
+
+            /// <summary>
+            /// Opacity of the hover highlight; about half, so the image stays visible below it.
+            /// </summary>
+            private const int HighlightAlpha = 128;
+
             private State m_State = State.Normal;
 
+            // Kept apart from m_State, which cannot record the pointer while the item is selected.
+            private bool m_MouseOver = false;
+
+            // Created when a caption first turns out to be cut off.
+            private ToolTip m_ToolTip = null;
+
             #endregion
 
             #region Public Members
 
             /// <summary>
-            /// Shares m_State with Selected. Setting either to false returns the state to Normal,
-            /// which also clears the other flag; e.g. HasFocus = false on a selected item deselects
-            /// it.
+            /// Shares m_State with Selected. Setting HasFocus to false returns the state to Normal,
+            /// which also deselects a selected item. Setting Selected to false returns the state to
+            /// Focused while the pointer is over the item, and to Normal otherwise.
             /// </summary>
             public bool HasFocus
             {
@@ -64,6 +81,8 @@
                 {
                     if (value)
                         m_State = State.Selected;
+                    else if (m_MouseOver)
+                        m_State = State.Focused;
                     else
                         m_State = State.Normal;
                 }
@@ -86,6 +105,58 @@
 
             #endregion
 
+            #region Private Methods
+
+            /// <summary>
+            /// Tells whether a caption of the given measured width runs past the right edge of the
+            /// item when it starts at CaptionLeft.
+            /// </summary>
+            private bool IsCaptionCut(float captionWidth)
+            {
+                return captionWidth > this.Width - CaptionLeft;
+            }
+
+            /// <summary>
+            /// Offers the full caption as a tool tip if it is cut off, and removes the tip if not.
+            /// Runs on every mouse enter, as text, font or width may have changed in between.
+            /// </summary>
+            private void UpdateToolTip()
+            {
+                bool cut;
+
+                using (Graphics graphics = this.CreateGraphics())
+                    cut = IsCaptionCut(
+                        graphics.MeasureString(Text, this.Font).Width);
+
+                if (cut && m_ToolTip == null)
+                    m_ToolTip = new ToolTip();
+
+                if (m_ToolTip != null)
+                    m_ToolTip.SetToolTip(this, cut ? Text : string.Empty);
+            }
+
+            /// <summary>
+            /// Draws the hover look over the background image: the gradient of a selected item,
+            /// but translucent, and a thin border that a selected item does not have.
+            /// </summary>
+            private void DrawHighlight(Graphics graphics)
+            {
+                using (LinearGradientBrush gradient = new
+                    LinearGradientBrush(this.ClientRectangle,
+                    Color.FromArgb(HighlightAlpha, Color.White),
+                    Color.FromArgb(HighlightAlpha, Color.LightGray),
+                    LinearGradientMode.Vertical))
+                    graphics.FillRectangle(gradient,
+                    this.ClientRectangle);
+
+                using (Pen border = new Pen(Color.Silver))
+                    graphics.DrawRectangle(border, 0, 0,
+                        this.ClientRectangle.Width - 1,
+                        this.ClientRectangle.Height - 1);
+            }
+
+            #endregion
+
             #region Event Handlers
 
             /// <summary>
@@ -94,6 +165,8 @@
             /// </summary>
             void SelectionItem_MouseLeave(object sender, EventArgs e)
             {
+                m_MouseOver = false;
+
                 if (!this.Selected)
                 {
                     this.HasFocus = false;
@@ -104,6 +177,9 @@
 
             void SelectionItem_MouseEnter(object sender, EventArgs e)
             {
+                m_MouseOver = true;
+                UpdateToolTip();
+
                 if (!this.Selected)
                 {
                     this.HasFocus = true;
@@ -112,6 +188,17 @@
                 }
             }
 
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && m_ToolTip != null)
+                {
+                    m_ToolTip.Dispose();
+                    m_ToolTip = null;
+                }
+
+                base.Dispose(disposing);
+            }
+
             protected override void OnPaintBackground(PaintEventArgs e)
             {
             }
@@ -129,12 +216,12 @@
 
                 Graphics graphics = Graphics.FromImage(bitmap);
 
-                SolidBrush text = this.Selected ?
+                SolidBrush text = (this.Selected || this.HasFocus) ?
                     new SolidBrush(Color.Navy) :
                     new SolidBrush(Color.DarkGray);
 
-                // Only Selected is checked here, so Focused and Normal items are drawn the same
-                // way.
+                // A selected item is filled with an opaque gradient. Any other item shows its
+                // slice of the image, with the highlight on top while it is hovered.
                 if (this.Selected)
                 {
                     using (LinearGradientBrush gradient = new
@@ -153,12 +240,18 @@
                         this.Parent.BackgroundImage, 0,
                         this.Parent.Top - this.Top,
                         this.Parent.Width + 50, this.Parent.Height);
+
+                    if (this.HasFocus)
+                        DrawHighlight(graphics);
                     
                 }
 
 
 
+                // Without NoWrap a long caption would break at the layout rectangle used below
+                // instead of being trimmed.
                 StringFormat sf = new StringFormat();
+                sf.FormatFlags = StringFormatFlags.NoWrap;
                 sf.Trimming = StringTrimming.EllipsisCharacter; 
 
                 SizeF s = e.Graphics.MeasureString(Text, this.Font);
@@ -167,13 +260,16 @@
                 int nLeft = (this.Width / 2) - ((int)(s.Width / 2.0));
                 int nTop = (this.Height / 2) - ((int)(s.Height / 2.0));
 
-                if (nLeft < 5)
-                {
-                    nLeft = 5;
-                }
-
+                if (nLeft < CaptionLeft)
+                {
+                    nLeft = CaptionLeft;
+                }
+
+                // The rectangle ends at the right edge of the item, so a caption that is too long
+                // gets its ellipsis there.
                 graphics.DrawString(Text, this.Font, text,
-                    (float)nLeft, (float)nTop, sf); 
+                    new RectangleF(nLeft, nTop,
+                    Math.Max(0, this.Width - nLeft), s.Height), sf);
 
                 // Copies the finished bitmap to the screen in one call, then disposes every GDI
                 // object created above.
